The menu theme is written straight into Unity's shared GUI skin, and unloading the plugin never takes it back. OnDestroy then destroys the very textures that skin still points at, so other IMGUI windows in the game are left with white button text, our font size and padding, and backgrounds that no longer exist. Unloading should leave the skin's button, box, text field and slider styles as they were before our menu first appeared, without overwriting a style that someone else has put there since. While the plugin is loaded, the menu should look exactly as it does now.

The weakness is in how Styles treats GUI.skin. It assigns to GUI.skin.button.normal.background, GUI.skin.button.fontSize, GUI.skin.box.border, GUI.skin.textField.normal.textColor and so on, directly on the style objects the skin already holds. That skin does not belong to the plugin. It is the shared object every IMGUI caller in the process gets unless it sets its own, so these assignments outlive our component.

OnDestroy makes this worse. After its try block it goes on to destroy the textures made with new Texture2D, and those include the ones the skin now refers to: boxOff, boxHot and boxOn for buttons, panel for boxes, dark for text fields and the slider, boxOn again for the slider thumb. Nothing between the catch and the destruction touches the skin, so it is left holding references to dead textures.

Take a skin whose button starts with some background B, font size 0 (the font's default) and its own padding. Under the present lines, once Styles has run, the button has boxOff at rest, font size 12 and padding 11, 11, 6, 6. After unloading, the font size is still 12, the padding is still ours, the text is still white, and the background is a destroyed texture, which probably draws as nothing. Another plugin's window then shows white text floating with no button behind it. The original B is not recorded anywhere, so even a careful OnDestroy could not put it back today.

The first thing the fix needs is therefore to keep the originals. The obvious way is to remember each old value before overwriting it and assign the values back later. There are about twenty assignments, so that means twenty saved values and twenty restoring lines that must stay in step with the theming lines. Whoever adds a hover colour to the text field next would have to remember the other half, and forgetting it would fail silently.

Another route is to clone the whole skin and set GUI.skin to the clone. I do not want that here. Styles is a one-time setup guarded by the bg check, while a GUI.skin assignment has to be made again for each OnGUI pass, so every drawing entry point would have to take part. Styles is called from both the main menu drawing and the overlay, and I would rather keep its contract as it is: call it, and every later control is themed.

What I settle on is swapping whole style objects. For each of the five styles I make a copy with new GUIStyle(original), put the copy into the skin, and apply the theme to the copy. The original object is never written to, so restoring it is a single assignment of a reference. No list of individual properties has to be kept, and any property themed in future is covered automatically, because it is set on a copy that gets thrown away.

GUISkin exposes each of these styles as a settable property, but C# cannot hold a reference to a property, so each record carries a small read delegate and a small write delegate beside the original and the themed style. SkinOverride is that record, and OverrideSkinStyle is the only place that creates one. It adds the record to the list before it writes to the skin, so if theming stops halfway, whatever was already swapped can still be undone.

The skin itself has to be remembered too. Unity allows GUI.skin to be read only during OnGUI, as the comment on Styles says, and OnDestroy runs outside it. ThemeSkin therefore stores the GUISkin in themedSkin while it is legal to ask, and RestoreSkin works from that field. This also guarantees that the same skin object is restored that was themed.

Other code may have replaced a style after us. If another plugin puts its own button style into the skin while we are loaded, handing back our saved original would wipe out its work. RestoreSkin therefore compares the style now in the skin with the themed copy by reference, and writes only when they are the same object. With that foreign button in place, unloading leaves it alone and still restores the box, field and slider styles, because each record is judged separately.

There is a limit I accept. If someone built their replacement by copying our themed button, their copy still refers to boxOff and its siblings, and those go away with us. The same holds for any style cloned from the skin while the theme was active. We have no handle on those copies, and keeping the textures alive forever just in case would be a leak in place of a cosmetic fault.

If the menu never opened, Styles may never have run. Then themedSkin is null, the list is empty, and RestoreSkin does nothing. The null check uses Unity's own comparison, so a skin already torn down at game exit is skipped as well. Afterwards the list is cleared and the field reset, which makes a second call harmless and drops our hold on the styles.

Order matters in OnDestroy. The restore has to come before the Destroy calls so that the skin never refers to a dead texture, and after the try block so that a throwing game call or Patches.Shutdown cannot skip it, since the empty catch swallows those. I give it no try of its own: it only reads and assigns style references and calls nothing in the game.

The look while loaded should not move. The copy starts with everything the original has, and the same textures, colours, borders, padding and font size are applied to it. The button keeps its 6-pixel border and the box its 8-pixel one. The one difference is for code that stored the GUI.skin.button object itself before Styles ran: it used to see the theme appear on that object and now keeps the plain one. Such code is probably absent, since controls normally fetch the style from the skin on each call, but a search for stored references is worth doing.

A play-mode test should pin down three things. It should take references to the five styles, run Styles inside OnGUI, check that the skin now holds different objects with font size 12 on the button, destroy the plugin, and check that the very same five references are back with their values untouched. A second case should replace the button after Styles and expect the replacement to survive while the other four are restored. A third should destroy the plugin without ever drawing and expect the skin to be unchanged. The header comment and the summary on Styles both describe the skin changes as lasting, so they are reworded to match.

@@ -1,13 +1,16 @@
 /*
  * Builds, draws and releases the plugin's immediate-mode GUI art: a menu skin and a progress toast
  * for long-running work. Styles runs once and bakes rounded textures with Rounded and flat ones
- * with Solid, then rewrites the shared GUI.skin so every later button, box, field and slider uses
- * them. DrawNineSlice stretches those small textures to any size while keeping their corners
+ * with Solid, then swaps themed copies of the button, box, field and slider styles into the shared
+ * GUI.skin, so every later control of those kinds uses them. The skin's own style objects are kept
+ * aside untouched. DrawNineSlice stretches the small textures to any size while keeping their corners
  * intact. DrawWorkToast draws the toast on each repaint, placing it below the minimap while the
  * menu shows and easing, fading and sliding it into place. OnDestroy shuts down the helper tools,
- * switches off the player cheats and patches, and destroys every texture this code created.
+ * switches off the player cheats and patches, hands the skin its own styles back, and destroys
+ * every texture this code created.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 
@@ -15,6 +18,23 @@
 
 public sealed partial class Plugin : BaseUnityPlugin
 {
+    /// <summary>
+    /// One control style swapped in the shared skin: how to reach it, the object that was there
+    /// before, and the themed copy that took its place.
+    /// </summary>
+    sealed class SkinOverride
+    {
+        internal Func<GUISkin, GUIStyle> Read;
+        internal Action<GUISkin, GUIStyle> Write;
+        internal GUIStyle Original;
+        internal GUIStyle Themed;
+    }
+
+    // GUI.skin can only be read during OnGUI, so the skin is remembered here for OnDestroy. Both
+    // stay empty until Styles has run.
+    GUISkin themedSkin;
+    readonly List<SkinOverride> skinOverrides = new List<SkinOverride>();
+
     /// <summary>
     /// Helper cleanups run first. The game-state reset sits in its own try with an empty catch, so
     /// a throwing game call or Patches.Shutdown cannot stop the texture destruction that follows.
@@ -56,6 +76,9 @@
             Patches.Shutdown();
         }
         catch { }
+        // The shared skin outlives this plugin. Its own styles go back before the textures below
+        // are destroyed, so no control is left pointing at a dead background.
+        RestoreSkin();
         // Textures made with new Texture2D stay alive until Destroy is called on them. Each array
         // is destroyed element by element, skipping null slots.
         if (tabIcons != null)
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// The bg check makes this a one-time setup. It reads and writes GUI.skin, which Unity allows
-    /// only during OnGUI, and the skin changes apply to every control drawn afterwards.
+    /// only during OnGUI, and the skin changes apply to every control drawn afterwards, until
+    /// OnDestroy takes them back.
     /// </summary>
     void Styles()
     {
@@ -131,28 +155,7 @@
         watermarkStyle.normal.textColor = Color.white;
         creatorStyle = new GUIStyle(tiny) { alignment = TextAnchor.MiddleRight };
         creatorStyle.normal.textColor = new Color(.85f, .85f, .89f, .86f);
-        // Buttons use boxOff at rest, boxHot on hover and boxOn when pressed or toggled on. The
-        // 6-pixel border matches the 6-pixel corner radius of these textures, so the corners are
-        // never stretched.
-        GUI.skin.button.normal.background = boxOff;
-        GUI.skin.button.hover.background = boxHot;
-        GUI.skin.button.active.background = boxOn;
-        GUI.skin.button.onNormal.background = boxOn;
-        GUI.skin.button.onHover.background = boxHot;
-        GUI.skin.button.normal.textColor = Color.white;
-        GUI.skin.button.hover.textColor = Color.white;
-        GUI.skin.button.active.textColor = Color.white;
-        GUI.skin.button.border = new RectOffset(6,6,6,6);
-        GUI.skin.button.padding = new RectOffset(11,11,6,6);
-        GUI.skin.button.fontSize = 12;
-        GUI.skin.box.normal.background = panel;
-        GUI.skin.box.border = new RectOffset(8,8,8,8);
-        GUI.skin.box.normal.textColor = Color.white;
-        GUI.skin.textField.normal.background = dark;
-        GUI.skin.textField.normal.textColor = Color.white;
-        GUI.skin.textField.focused.textColor = Color.white;
-        GUI.skin.horizontalSlider.normal.background = dark;
-        GUI.skin.horizontalSliderThumb.normal.background = boxOn;
+        ThemeSkin();
         // A window style with its background removed, so the caller can draw the window frame
         // itself.
         transparentWindowStyle = new GUIStyle(GUI.skin.window);
@@ -207,6 +210,75 @@
         return t;
     }
 
+    /// <summary>
+    /// Puts themed copies of five control styles into the shared skin. It needs the baked textures
+    /// and must run during OnGUI. Only the copies are written to, so anything set here is undone by
+    /// RestoreSkin without further bookkeeping.
+    /// </summary>
+    void ThemeSkin()
+    {
+        themedSkin = GUI.skin;
+
+        // Buttons use boxOff at rest, boxHot on hover and boxOn when pressed or toggled on. The
+        // 6-pixel border matches the 6-pixel corner radius of these textures, so the corners are
+        // never stretched.
+        GUIStyle button = OverrideSkinStyle(s => s.button, (s, style) => s.button = style);
+        button.normal.background = boxOff;
+        button.hover.background = boxHot;
+        button.active.background = boxOn;
+        button.onNormal.background = boxOn;
+        button.onHover.background = boxHot;
+        button.normal.textColor = Color.white;
+        button.hover.textColor = Color.white;
+        button.active.textColor = Color.white;
+        button.border = new RectOffset(6,6,6,6);
+        button.padding = new RectOffset(11,11,6,6);
+        button.fontSize = 12;
+
+        GUIStyle box = OverrideSkinStyle(s => s.box, (s, style) => s.box = style);
+        box.normal.background = panel;
+        box.border = new RectOffset(8,8,8,8);
+        box.normal.textColor = Color.white;
+
+        GUIStyle field = OverrideSkinStyle(s => s.textField, (s, style) => s.textField = style);
+        field.normal.background = dark;
+        field.normal.textColor = Color.white;
+        field.focused.textColor = Color.white;
+
+        GUIStyle slider = OverrideSkinStyle(s => s.horizontalSlider, (s, style) => s.horizontalSlider = style);
+        slider.normal.background = dark;
+        GUIStyle thumb = OverrideSkinStyle(s => s.horizontalSliderThumb, (s, style) => s.horizontalSliderThumb = style);
+        thumb.normal.background = boxOn;
+    }
+
+    /// <summary>
+    /// Replaces one style of themedSkin with a copy and returns that copy for theming. The record
+    /// is added before the skin changes, so a swap can always be undone.
+    /// </summary>
+    GUIStyle OverrideSkinStyle(Func<GUISkin, GUIStyle> read, Action<GUISkin, GUIStyle> write)
+    {
+        GUIStyle original = read(themedSkin);
+        var themed = new GUIStyle(original);
+        skinOverrides.Add(new SkinOverride { Read = read, Write = write, Original = original, Themed = themed });
+        write(themedSkin, themed);
+        return themed;
+    }
+
+    /// <summary>
+    /// Gives the skin its original style objects back. A style that other code has replaced since
+    /// is no longer ours and is left alone. Does nothing if the skin was never themed.
+    /// </summary>
+    void RestoreSkin()
+    {
+        if (themedSkin != null)
+        {
+            foreach (SkinOverride item in skinOverrides)
+                if (ReferenceEquals(item.Read(themedSkin), item.Themed)) item.Write(themedSkin, item.Original);
+        }
+        skinOverrides.Clear();
+        themedSkin = null;
+    }
+
     Texture2D CreateRuneWatermark()
     {
         try { return ValheimBranding.LoadLogo(); }
